The planning method drop-down can only be read. After it is filled, the first entry is selected, and a form has no way to show the method an item already has, so an MRP item can appear as "None" and be saved that way. A form also cannot tell when the choice changes. Forms should be able to select an entry by planning system or by key, including the "all" entry, and learn whether it was found; a miss must keep the current selection. They should also be notified whenever the selection changes, including on filling and clearing.

The control works in one direction only. Fill adds its entries and sets SelectedIndex to 0, the user picks something, and the host reads SelectedItem and converts its key with GetBoPlanningSystem. The ComboBox itself is a private field, so a form that holds this control has no proper way to move the selection or to hear that it moved. For a filter box that is merely awkward. For a form that edits an existing item, it means the control cannot display the value being edited.

A concrete case shows the harm. After Fill(false) the list holds None and MRP, index 0 is selected, and the key is "N". Suppose the item on screen has bop_MRP. Nothing in the present class accepts that value, so the list still shows None, and reading it back through GetBoPlanningSystem gives bop_None. A form that writes back whatever the control says turns an MRP item into one without planning, although the user touched nothing.

With Fill(true) the same item fares differently but no better. The entries are the all entry, None and MRP, index 0 is the all entry, and its key is "-999". The conversion switch knows only "N" and "M", so the form gets the exception from the default branch. With the new lines, SelectPlanningSystem(bop_MRP) turns the value into "M", finds it at index 2, selects it and returns true. After Fill(false) the same call lands on index 1. Either way the conversion then returns bop_MRP.

The reverse mapping belongs in InnerItem, right beside GetBoPlanningSystem, as a static GetKey. The two switches are mirror images, and anyone who adds a planning method should find both in one glance. The letters would otherwise stand in three places, Fill and the two switches, so I give them names, NoneKey and MrpKey, as private constants of the outer class. A nested class can read those, and constants are legal as case labels. The values stay "N" and "M", so any caller that compares keys with literals keeps working.

I could let a host pass an index, but the position depends on the includeAllOption flag: MRP is 2 with the all entry and 1 without it. Exposing the ComboBox would be shorter still, yet it would let hosts add foreign objects to a list whose entries are cast to InnerItem. Selecting by meaning keeps the list private and the positions an internal matter.

Two public ways in are justified. SelectPlanningSystem serves a form that holds an SAPbobsCOM value. SelectKey serves a form that holds a key, and it is the only one that can reach the all entry, because no BoPlanningSystem value stands for that. The first is a thin step on top of the second, so there is a single search loop. The loop takes the first match, which matters if Fill has run twice without Clear and every entry is listed twice.

When the key is not in the list, SelectKey returns false and leaves the selection alone. That happens before Fill, when the list is empty, and for "-999" after Fill(false). I prefer a boolean to an exception here, because a missing all entry is an ordinary consequence of how the list was filled, and the host can decide what to do. Falling back to index 0 would be the worst answer, since it would bring back exactly the silent None described above. A null key matches nothing and simply gives false.

A planning system outside the two known values is another matter. GetKey throws ArgumentOutOfRangeException for it, in keeping with the conversion in the other direction, which also refuses a key it does not know. Returning false there would blur two situations: a list that lacks an entry, and a value this control cannot represent at all.

For notification I forward the inner list's SelectedIndexChanged as SelectedItemChanged, with the control itself as sender. SelectionChangeCommitted is the obvious rival, since it fires only for choices the user makes. I reject it because a host that shows something dependent on the selection also needs to follow Fill and the Select methods. A form that only wants to know about user edits can subscribe after it has loaded the item. Assigning the index that is already current raises nothing, so reselecting the shown entry is quiet.

Clear needs care. As far as I know, emptying a ComboBox's Items drops the selection without raising SelectedIndexChanged, so a listener would go on believing in an entry that is gone. Setting SelectedIndex to -1 just before Items.Clear makes the list report the loss itself, and exactly once. If nothing is selected, the assignment changes nothing and no event follows. While listeners run, the entries are still present but none is selected, so SelectedItem should already give null; that getter is worth a check in the test. A host that calls Clear and then Fill hears two changes, one to null and one to the first entry, which is an honest account of what happens.

For existing callers the risk is small. Fill adds the same entries with the same keys and texts in the same order and still selects the first. GetBoPlanningSystem returns the same values for "N" and "M" and throws the same text otherwise. The new event has no subscribers until somebody adds one. The procurement method control sets its own Name to the string "ItemPlanningMethod", but that is only text and depends on nothing here. The header comment describes a read-out only, so it should mention the other direction and the event too.

I follow the style already present: plain EventHandler with an explicit delegate in InitializeComponent, a null check on a local copy before raising, and a protected virtual OnSelectedItemChanged, which is the usual Windows Forms shape. The subscription sits with the other settings of the inner list. Because the list is a child of this control and shares its lifetime, I see no need to unsubscribe on disposal.

Tests should pin the round trip first: for bop_None and bop_MRP, after both Fill(true) and Fill(false), selecting the value returns true and reading it back gives the same value. Next come the misses: SelectKey("-999") after Fill(false) returns false with "N" still selected, and any selection before Fill returns false. For the event, one count each is expected for the first Fill, for a move from None to MRP and for Clear on a filled list, and none for reselecting the current entry or clearing an empty list. Each of these needs only the control, no database connection.

@@ -2,7 +2,8 @@
  * Offers a fixed read-only choice between None and MRP, optionally led by an "all" entry whose key
  * is AllValue, without reading the database. Fill adds the entries and selects the first,
  * SelectedItem returns the chosen InnerItem, and GetBoPlanningSystem turns that item's one-letter
- * key into the SAPbobsCOM BoPlanningSystem value.
+ * key into the SAPbobsCOM BoPlanningSystem value. SelectPlanningSystem works the other way round,
+ * SelectKey selects an entry by its key, and SelectedItemChanged reports every new selection.
  */
 namespace SBO.DI.External.Combobox
 {
@@ -16,6 +17,16 @@
     /// </summary>
     public class ItemPlanningMethod : UserControl
     {
+        // Keys shared by Fill and both directions of the BoPlanningSystem mapping.
+        private const string NoneKey = "N";
+        private const string MrpKey = "M";
+
+        /// <summary>
+        /// Raised when SelectedItem changes, whether through the user, Fill, Clear or one of the
+        /// Select methods. Selecting the entry that is already selected raises nothing.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
         private readonly System.ComponentModel.Container _components;
         private ComboBox _comboBox;
 
@@ -42,8 +53,8 @@
             {
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All Planning Methods -"));
             }
-            _comboBox.Items.Add(new InnerItem("N", "None"));
-            _comboBox.Items.Add(new InnerItem("M", "MRP"));
+            _comboBox.Items.Add(new InnerItem(NoneKey, "None"));
+            _comboBox.Items.Add(new InnerItem(MrpKey, "MRP"));
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
@@ -52,7 +63,51 @@
 
         public void Clear()
         {
+            // Items.Clear alone does not report the lost selection, so it is dropped first.
+            _comboBox.SelectedIndex = -1;
             _comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the given planning system, for showing the method an
+        /// item already has. Returns false and keeps the selection when the list holds no such
+        /// entry, as before Fill; throws for a value that no entry can stand for.
+        /// </summary>
+        public bool SelectPlanningSystem(BoPlanningSystem planningSystem)
+        {
+            return SelectKey(InnerItem.GetKey(planningSystem));
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given key, which may be AllValue. Returns false and
+        /// keeps the selection when no entry has that key, as with AllValue after Fill(false).
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            for (int index = 0; index < _comboBox.Items.Count; index++)
+            {
+                InnerItem item = (InnerItem) _comboBox.Items[index];
+                if (item.Key == key)
+                {
+                    _comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OnSelectedItemChanged(e);
         }
 
         public InnerItem SelectedItem
@@ -95,6 +150,7 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new Size(120, 21);
             this._comboBox.TabIndex = 0;
+            this._comboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_SelectedIndexChanged);
             // 
             // ItemPlanningMethod
             // 
@@ -128,14 +184,31 @@
             {
                 switch (Key)
                 {
-                    case "N":
+                    case NoneKey:
                         return BoPlanningSystem.bop_None;
-                    case "M":
+                    case MrpKey:
                         return BoPlanningSystem.bop_MRP;
                     default:
                         throw new Exception("\"- All Planning Methods -\" is not a valid entry for this method");
                 }
             }
+
+            /// <summary>
+            /// Reverse of GetBoPlanningSystem: maps bop_None to "N" and bop_MRP to "M", and throws
+            /// for any other value. The all entry has no planning system and so is never returned.
+            /// </summary>
+            public static string GetKey(BoPlanningSystem planningSystem)
+            {
+                switch (planningSystem)
+                {
+                    case BoPlanningSystem.bop_None:
+                        return NoneKey;
+                    case BoPlanningSystem.bop_MRP:
+                        return MrpKey;
+                    default:
+                        throw new ArgumentOutOfRangeException("planningSystem");
+                }
+            }
         }
     }
 }
